While a menu color fade is running, every frame repeats work it does not need. With all four channels blended, the interpolation value is fetched and clamped separately for red, green, blue and alpha, though it cannot differ between them. Several faders can run at once, and a looping one never stops, so this is steady per-frame cost. Please make the per-frame color update do that work only once per fader, for sprites and text alike, in both directions. The colors shown, the alpha-only mode and the way fades end must stay as they are.

The part that matters for cost is what Update does while currentState is STATE_FADE_IN or STATE_FADE_OUT. Each case calls interpolator.process() and then builds a color. When lerpRgb is true, that color comes from four Mathf.Lerp calls, and each call gets its own read of interpolator.currentIntepolationValue. Mathf.Lerp also clamps its third argument to the range from zero to one, so the same number is fetched four times and clamped four times to produce one color.

Nothing between those four reads can move the value. process() has already returned, and the four arguments are evaluated one after another inside a single constructor call. The repetition is therefore pure overhead, in the one part of the component that runs every frame of a fade. Per fader the saving is modest, and I do not want to claim more than that. Still, menus tend to run several fades together: the popup code, for instance, starts FadeOut on a needle fader and FadeIn on a prize text fader. A STYLE_LOOP fader also reverses each time it finishes, so it pays this cost for as long as it stays active.

The same arithmetic is written out four times for the full blend, once per direction and once per target type, with four more one-line versions for the alpha-only mode. Tightening each copy in place would mean making the same improvement eight times and keeping the copies in step. The only real differences are which end color comes first and which component receives the result, so I put the work in one private method, WriteBlendedColor, taking the starting and finishing colors. Fade-in passes fadedOutColor then fadedInColor, and fade-out passes them the other way round.

Inside that method I read the interpolation value once into a local. For the full blend I use Color.Lerp, which clamps its parameter once and then interpolates all four channels from it. It applies the same start plus difference times fraction formula that Mathf.Lerp applies per channel, so the result should match. Color.LerpUnclamped would drop the last clamp too, but then correctness would rest on the interpolator never overshooting, which I would have to check in its own code. One clamp is a small price for keeping the present bounds.

The alpha-only mode needs care, because its rule is asymmetric. With lerpRgb false, both directions take red, green and blue from fadedInColor, even during a fade-out, and only alpha moves. Taking RGB from the starting color would be wrong for a fade-in, and taking it from the finishing color would be wrong for a fade-out. So the method copies fadedInColor explicitly and replaces just its alpha with the blend between the two alphas it was given. That branch already did a single lerp, so it gains little; it goes through the same method so that the two modes stay side by side.

To see the numbers, take lerpRgb true, fadedOutColor at (0.2, 0.4, 0.6, 0) and fadedInColor at (1, 1, 1, 1), with an interpolation value of 0.25. Fading in, the present lines give (0.4, 0.55, 0.7, 0.25) after four reads and four clamps. The new lines give the same color after one read and one clamp. Fading out at 0.25, both give (0.8, 0.85, 0.9, 0.75). If the value came back as 1.1, both would clamp it and land exactly on the finishing color.

I considered going further and skipping the color assignment whenever the blended color equals the last one written. I decide against it. Something else may set the color while a fade is running, and today the next frame of the fade overwrites it; a remembered color would let such a write survive whenever the blend had not moved. Every path that touches the color would then have to invalidate the memory, for a case that a moving fade seldom hits.

I also leave out computing the endpoints when a fade starts. The end colors are assigned from outside, as the best score locator does before it calls SetFadedOut and FadeIn, and lerpRgb is read on every frame at present. Passing the current fields on each frame keeps a change made in the middle of a fade effective straight away, which a snapshot would lose.

The order inside each case stays put: process() first, then the color write, then the check against clInterpolator.DIR_CHANGED. That way the finishing frame still writes its color before the style decides what happens next. The worked example about 0.25 describes the blending rather than the state switch, so it belongs with the method that now does the blending.

A test should pin the color for a sprite and for a TextMesh, in both directions and with lerpRgb on and off, at values of 0, 0.25 and 1. A small tolerance is sensible for the floats. The most valuable case is an alpha-only fade-out with different RGB in the two end colors, since it catches anyone who takes RGB from the wrong end. The frame that reports DIR_CHANGED deserves a check too, to confirm that the final color is written before the fader goes idle or reverses.

@@ -157,6 +157,30 @@
 		previousState = STATE.STATE_FADE_OUT;
 	}
 
+	/// <summary>
+	/// Writes this frame's blend between two end colors. It runs on every frame of a fade, so the
+	/// interpolation value is read and clamped only once for all channels.
+	/// </summary>
+	private void WriteBlendedColor(Color from, Color to){
+		float t = interpolator.currentIntepolationValue;
+		Color blended;
+
+		// Worked example with the default colors: at interpolation value 0.25, fade-in alpha is
+		// Lerp(0,1,0.25)=0.25 and fade-out alpha is Lerp(1,0,0.25)=0.75.
+		if(lerpRgb)
+			blended = Color.Lerp(from, to, t);
+		else {
+			// RGB comes from fadedInColor in both directions.
+			blended = fadedInColor;
+			blended.a = Mathf.Lerp(from.a, to.a, t);
+		}
+
+		if(targetIsSprite)
+			fadeSprite.color = blended;
+		else
+			textObject.color = blended;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -169,8 +193,6 @@
 		FadeOut(false);
 	}
 	
-	// Worked example with the default colors: at interpolation value 0.25, fade-in alpha is
-	// Lerp(0,1,0.25)=0.25 and fade-out alpha is Lerp(1,0,0.25)=0.75.
 	switch(currentState){
 		case STATE.STATE_IDLE:
 		break;
@@ -178,26 +200,7 @@
 		case STATE.STATE_FADE_IN:
 			int finished = interpolator.process();
 		
-			if(lerpRgb == false){
-				if(targetIsSprite)
-					fadeSprite.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-				else
-					textObject.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedOutColor.a,fadedInColor.a,interpolator.currentIntepolationValue));
-			}
-			else {
-				if(targetIsSprite)
-					fadeSprite.color = new Color(
-							Mathf.Lerp(fadedOutColor.r, fadedInColor.r, interpolator.currentIntepolationValue),
-						    Mathf.Lerp(fadedOutColor.g, fadedInColor.g, interpolator.currentIntepolationValue),
-						    Mathf.Lerp(fadedOutColor.b, fadedInColor.b, interpolator.currentIntepolationValue),
-						    Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-				else
-					textObject.color = new Color(
-							Mathf.Lerp(fadedOutColor.r, fadedInColor.r, interpolator.currentIntepolationValue),
-							Mathf.Lerp(fadedOutColor.g, fadedInColor.g, interpolator.currentIntepolationValue),
-							Mathf.Lerp(fadedOutColor.b, fadedInColor.b, interpolator.currentIntepolationValue),
-							Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-			}
+			WriteBlendedColor(fadedOutColor, fadedInColor);
 		
 			// DIR_CHANGED marks the end of this fade. STYLE_LOOP_ONCE trace from FadeIn(): fade-in
 			// ends with loopCount 1 and reverses through FadeOut(true), so the count survives.
@@ -228,26 +231,7 @@
 		case STATE.STATE_FADE_OUT:
 			int finished2 = interpolator.process();
 			
-			if(lerpRgb == false){
-				if(targetIsSprite)
-					fadeSprite.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-				else
-					textObject.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedInColor.a,fadedOutColor.a,interpolator.currentIntepolationValue));
-			}
-			else{
-				if(targetIsSprite)
-					fadeSprite.color = new Color(
-							Mathf.Lerp(fadedInColor.r, fadedOutColor.r, interpolator.currentIntepolationValue),
-							Mathf.Lerp(fadedInColor.g, fadedOutColor.g, interpolator.currentIntepolationValue),
-							Mathf.Lerp(fadedInColor.b, fadedOutColor.b, interpolator.currentIntepolationValue),
-							Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-				else
-					textObject.color = new Color(
-							Mathf.Lerp(fadedInColor.r, fadedOutColor.r, interpolator.currentIntepolationValue),
-							Mathf.Lerp(fadedInColor.g, fadedOutColor.g, interpolator.currentIntepolationValue),
-							Mathf.Lerp(fadedInColor.b, fadedOutColor.b, interpolator.currentIntepolationValue),
-							Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-			}
+			WriteBlendedColor(fadedInColor, fadedOutColor);
 			
 			if(finished2 == clInterpolator.DIR_CHANGED){
 				switch(style){
